Traffic spawned by a zone comes through only once. A zone should be able to send out its traffic again and again, every ReSpawnTime seconds, while SpawnContinue stays true. ReSpawnTime is already in the inspector but does nothing. Existing zones must keep spawning once.

Today LoadEnterAI checks SpawnContinue one time. It then walks the children of GetList once, cloning each one after a SpawnTime wait, and ends. The class has a public ReSpawnTime of 15 that nothing reads. SpawnContinue is named as if spawning goes on, but clearing it only matters before the coroutine starts. A zone that should keep a road busy can only get one wave of cars per trigger.

I don't want repeating to become the default. In Enter mode nothing in the class ever clears SpawnContinue, so an unconditional loop would change every zone already set up and flood the scene. I'll add an opt-in public bool, ReSpawnActive, defaulting to false.

I'll wrap the existing child walk in a do/while. The first wave runs exactly as it does now. The extra ReSpawnTime wait happens only when ReSpawnActive is set. Another wave starts only while ReSpawnActive and SpawnContinue are both still true and GetList still exists. Checking the flag between waves, not inside one, keeps a wave whole. It also gives the Exit handler a real way to stop repeats: it clears SpawnContinue when SpawnActive is set. The comment claiming the flag is read only once becomes false and has to be rewritten. The Exit-handler comment stays true, because the first check still happens before the first yield.

Example: two children, SpawnTime 0.2, ReSpawnTime 15, time running. Now, clones appear at 0.2 and 0.4 seconds and the coroutine ends. With ReSpawnActive left false, the result is identical, because the loop condition fails after one pass and there is no extra wait. With ReSpawnActive true, a second pair appears at 15.6 and 15.8 seconds, and so on until SpawnContinue is cleared. Clones are made without a parent, so the foreach over GetList never sees them.

Edge cases: in Exit mode with SpawnActive off, SpawnContinue is never cleared, so ReSpawnActive would repeat forever. That is the configured behaviour, not a bug. The existing Exit test still sees SpawnContinue false. A new test should pin down that only one wave happens when ReSpawnActive is false.

@@ -30,6 +30,8 @@
     public bool SpawnContinue = false;
     public float SpawnTime = 0.2f;
     public float ReSpawnTime = 15;
+    // When set, LoadEnterAI repeats its wave every ReSpawnTime seconds while SpawnContinue is true.
+    public bool ReSpawnActive = false;
     public TriggerType ActiveTrigger;
     public GameObject[] LoadList;
     public GameObject[] UnLoadList;
@@ -105,19 +107,27 @@
           }
     IEnumerator LoadEnterAI()
     {
-        // SpawnContinue is read once, when the coroutine starts. Clearing it later does not stop a
-        // loop that is already running.
+        // SpawnContinue is read when the coroutine starts and, with ReSpawnActive, again after each
+        // wave. Clearing it does not stop a wave that is already running.
         if (SpawnContinue)
         {
             if (GetList != null)
             {
-                foreach (Transform child in GetList.transform)
+                do
                 {
-                    yield return new WaitForSeconds(SpawnTime);
-                    // Each clone is placed at the child's world position and rotation, with no
-                    // parent.
-                    Instantiate(child.gameObject, child.transform.position, child.transform.rotation);
+                    foreach (Transform child in GetList.transform)
+                    {
+                        yield return new WaitForSeconds(SpawnTime);
+                        // Each clone is placed at the child's world position and rotation, with no
+                        // parent.
+                        Instantiate(child.gameObject, child.transform.position, child.transform.rotation);
+                    }
+                    if (ReSpawnActive)
+                    {
+                        yield return new WaitForSeconds(ReSpawnTime);
+                    }
                 }
+                while (ReSpawnActive && SpawnContinue && GetList != null);
                 StopCoroutine(LoadEnterAI());
             }
             else
